When a ticket in the master data JSON lacks a field, loading quietly fills in 0 or an empty string, and nothing in the log separates that from a value really written in the data. Loading should log which element lacks which fields, so that gaps in the data can be traced. Complete tickets should log nothing new, and loaded records and exceptions must stay as they are.

The comment above the parsing code states the rule: a missing key falls back to 0 or an empty string, while a present key of the wrong type throws. The second case is well reported, because the rethrown exception carries the line number and the column. The first leaves no trace at all. A ticket that lost its ticketId in an export becomes a record with id 0, and the lookup in AcMasterDataTicket, which compares ticket_id with the requested id, then fails to find it under the id it should have had. Whoever investigates sees only an absent ticket, not the gap that caused it.

The fallback itself may be something existing data depends on, so I leave it alone and only make it visible. For each element I check the five expected keys and write one message through AcDebug.Log naming all the absent ones. I could record each gap at the point where its default is assigned, but that spreads the same bookkeeping over every field; one helper keeps the diagnostic together. The cost is a second list of key names that has to match the keys being read, so a comment on the list says so. One message per element also keeps the output smaller than one per field when several columns are absent throughout.

Take a second element of {"ticketId":7,"image":"a"}. Today it yields a record with id 7, image "a" and zeros elsewhere, and the load says nothing about it. With the check in place the record is the same, but the log gains "line:2, missing column:ticketType,txtInfo,display". An element holding all five keys produces no message, so a clean file stays quiet. The wording follows the existing "line:{0}, column:{1}" shape, and both use the same one-based number, so a log entry and an exception can be matched to the same element.

The check runs before the fields are converted. If an element both lacks one column and holds a bad value in another, the gap is therefore already logged when the exception leaves the method. That placement needs care with a null array element, since a null passes the cast to IDictionary in the foreach. Calling Contains on it in the helper would throw a bare exception without the line and column text, so the helper returns early and leaves null to the parsing code. A key that is present with a null value does not count as missing; it goes on to the conversion as before. The comment on the line counter says it serves only the error message, which stops being true, so it has to be reworded.

A test should pin down that the partial element above gives exactly one message with the columns in that order, and that a complete element gives none. It should also confirm that the default values are unchanged, and that a null element and a wrongly typed value still raise the same exception text as today. Capturing the output depends on how AcDebug.Log forwards its messages, which still has to be checked.

@@ -63,8 +63,9 @@
 		var	jsonArray = (IList)Json.Deserialize( aJsonTxt );
 		foreach( IDictionary json in jsonArray )
 		{
-			// One-based element number, used only in the error message.
+			// One-based element number, used in the error message and the missing-column log.
 			line++;
+			LogMissingColumns( json, line );
 			var record = new AcMasterDataTicketRecord();
 
 			// key tracks the field being read so a failure can name it. A missing key falls back
@@ -132,4 +133,34 @@
 			this.recordList.Add(record);
 		}
 	}
+
+
+	/// <summary>
+	/// JSONに期待するカラム名. LoadFromJsonで読むキーと一致させること.
+	/// </summary>
+	private static readonly string[] ExpectedColumns = { "ticketId", "ticketType", "image", "txtInfo", "display" };
+
+
+	/// <summary>
+	/// 不足しているカラムをログに出力.
+	/// </summary>
+	private static void LogMissingColumns( IDictionary aJson, int aLine )
+	{
+		// A null element is left to the parsing code, which reports it with its line number.
+		if ( aJson == null ) return;
+
+		var missing = new List<string>();
+		foreach( string column in ExpectedColumns )
+		{
+			if ( !aJson.Contains( column ) )
+			{
+				missing.Add( column );
+			}
+		}
+
+		if ( missing.Count > 0 )
+		{
+			AcDebug.Log( string.Format( "line:{0}, missing column:{1}", aLine.ToString(), string.Join( ",", missing.ToArray() ) ) );
+		}
+	}
 }
